The window-event test only checks that the window being acted on changes state. It never checks that the other window is left alone. Maximizing the second window could also mark the first as maximized, or the full-screen toggle could hit the wrong window, and the test would still pass. The sleep check looks only at the focus event. A blur that slips through during sleep, or a power monitor that never leaves the suspended state, would go unnoticed. Add coverage that full screen follows whichever window has focus, that maximize stays with its own window, and that sleep holds back blur events as well.

The existing test opens two windows and clicks focus back and forth. It then maximizes the second window and waits for `controls.IsMaximized(second.Id)`. Next it enters full screen and waits for `app.Snapshot(second.Id)!.FullScreen`. Each of these checks is one-sided: it proves the target window changed, not that the other stayed put. If the control service kept one shared "maximized" flag, `IsMaximized(first.Id)` would report true and nothing would fail. If `EnterFullScreen` applied to every window, the test would also pass. Those are exactly the mix-ups a service that tracks several windows tends to make, so the cheap fix is to assert the negative on the window that was not touched.

At that point in the existing test, the first window was neither maximized nor put into full screen. So I assert `controls.IsMaximized(first.Id)` is false right after the second window's maximize is seen. I assert `app.Snapshot(first.Id)!.FullScreen` is false once the second window has gone full screen. Take the maximize step: today a service with one global flag gives true for both ids and passes. With the new line, the first id reads true and the assertion fails, which is what we want.

The sleep section focuses the first window while suspended. It then checks only that no "window-focused" for the first window arrives within 800 ms. Moving focus away from the second window should also produce a "window-blurred" for the second. If the poll that yields blurs kept running during sleep, the current check would miss it. I add `Assert.False(Received("window-blurred", second.Id))` next to the focus check. The messages list was cleared after the 300 ms settle, so any blur seen here is one raised during sleep. After `ElectronStandIn.Resume()`, the wait now demands both the blur of the second window and the focus of the first. I also wait until `power.IsSuspended` turns false. The test already waits for `power.IsSuspended` to turn true, so the reverse transition belongs in the same test. I use WaitUntil rather than a bare assert, because the focus event can arrive from the poll before or after the power monitor processes the resume.

The second gap is the full-screen toggle itself. The first test only ever sends it to whichever window was focused last, the second one. It never shows that the toggle follows focus when focus moves. I add a separate test rather than stretching the first further, because that one is already long and mixes power handling in. The new test opens the same two windows. It waits for the opening focus on the second, as the existing test does, then clears the message list and focuses the first window. It waits for "window-focused" for the first so the program's idea of focus is settled before acting.

With the first window focused, it maximizes that window and checks the second is not maximized. It enters full screen and expects the first window's snapshot to show FullScreen while the second's does not, then exits and waits for it to clear. Then it focuses the second window, waits for the focus event, and enters full screen again. This time the second window must go full screen and the first must not. The first window must still read as maximized: going full screen on another window should not clear that flag. Finally it exits full screen so the app is left in a normal state before disposal.

For edge cases, I rely only on calls the existing test already makes in the same shape. The Snapshot results are dereferenced with `!` as before, which is safe because both windows stay open for the test's lifetime. The new test subscribes to `ICircuitMessageBus` and locks the list the same way, since events arrive on other threads. I do not use a restore or unmaximize call, because nothing in this test exercises one and I would rather not guess at that surface.

The class summary says the class covers "the full-screen toggle". With the new test it also pins down which window the toggle acts on, so I extend the sentence to say that. The existing test's name and its checks otherwise stay as they are; nothing is loosened.

@@ -8,7 +8,7 @@
 
 namespace Dekutron.Tests;
 
-/// <summary>The host's window events as the program polls them, and the full-screen toggle.</summary>
+/// <summary>The host's window events as the program polls them, and the full-screen toggle, which acts on the focused window only.</summary>
 [Collection(nameof(DekutronApp))]
 public class WindowEventTests
 {
@@ -41,9 +41,11 @@
         app.Window(second.Id).Maximize();
         var controls = app.Services.GetRequiredService<ElectronWindowControlActionService>();
         await WaitUntil(() => controls.IsMaximized(second.Id));
+        Assert.False(controls.IsMaximized(first.Id));
         var fullscreen = app.Services.GetRequiredService<IFullscreenService>();
         fullscreen.EnterFullScreen();
         await WaitUntil(() => app.Snapshot(second.Id)!.FullScreen);
+        Assert.False(app.Snapshot(first.Id)!.FullScreen);
         fullscreen.ExitFullScreen();
         await WaitUntil(() => !app.Snapshot(second.Id)!.FullScreen);
 
@@ -61,8 +63,47 @@
         // Several poll intervals (250 ms) pass without the focus being fetched while the machine sleeps.
         await Task.Delay(800);
         Assert.False(Received("window-focused", first.Id));
+        Assert.False(Received("window-blurred", second.Id));
         ElectronStandIn.Resume();
+        await WaitUntil(() => Received("window-blurred", second.Id) && Received("window-focused", first.Id));
+        await WaitUntil(() => !power.IsSuspended);
+    }
+
+    [Fact]
+    public async Task FullScreenFollowsTheFocusedWindowAndMaximizeStaysWithItsWindow()
+    {
+        using var app = await WindowLayoutTests.LayoutApp.StartAsync();
+        var messages = new List<CircuitMessage>();
+        app.Services.GetRequiredService<ICircuitMessageBus>().OnMessage += (_, m) => { lock (messages) messages.Add(m); };
+        await using var first = await app.OpenNewWindowAsync(100, 100, 1000, 700, "/brains");
+        await using var second = await app.OpenNewWindowAsync(1100, 100, 800, 700, "/brains");
+        bool Received(string type, int windowId) { lock (messages) return messages.Any(m => m.MessageType == type && m.WindowId == windowId); }
+        await WaitUntil(() => Received("window-focused", second.Id));
+        lock (messages) messages.Clear();
+        var controls = app.Services.GetRequiredService<ElectronWindowControlActionService>();
+        var fullscreen = app.Services.GetRequiredService<IFullscreenService>();
+
+        ElectronStandIn.FocusWindow(first.Id);
         await WaitUntil(() => Received("window-focused", first.Id));
+        app.Window(first.Id).Maximize();
+        await WaitUntil(() => controls.IsMaximized(first.Id));
+        Assert.False(controls.IsMaximized(second.Id));
+        fullscreen.EnterFullScreen();
+        await WaitUntil(() => app.Snapshot(first.Id)!.FullScreen);
+        Assert.False(app.Snapshot(second.Id)!.FullScreen);
+        fullscreen.ExitFullScreen();
+        await WaitUntil(() => !app.Snapshot(first.Id)!.FullScreen);
+
+        // Once focus moves, the toggle acts on the newly focused window and leaves the other as it was.
+        lock (messages) messages.Clear();
+        ElectronStandIn.FocusWindow(second.Id);
+        await WaitUntil(() => Received("window-focused", second.Id));
+        fullscreen.EnterFullScreen();
+        await WaitUntil(() => app.Snapshot(second.Id)!.FullScreen);
+        Assert.False(app.Snapshot(first.Id)!.FullScreen);
+        Assert.True(controls.IsMaximized(first.Id));
+        fullscreen.ExitFullScreen();
+        await WaitUntil(() => !app.Snapshot(second.Id)!.FullScreen);
     }
 
     private static Task WaitUntil(Func<bool> condition) => StartTests.WaitUntil(condition);
